In the missile rain spell stats, the list of fields that make up a copy is spelled out twice, in the copy constructor and in MergeFrom. The wire identity of damage is also repeated by hand as raw tag bytes, a bare tag length and a literal case number. Anyone extending or renumbering a field has to find every spot, and a missed one gives silently incomplete copies or unreadable data. Each of these facts should be stated once. Encoded bytes, computed sizes, parsing, copying and the treatment of a null argument must all stay exactly as they are.

Two kinds of knowledge are repeated in this class. The first is which fields a copy consists of: the copy constructor assigns id, level, durationTicks and damage from other, and MergeFrom makes the same four assignments after its early return. The second is that damage travels as protobuf field 101, which appears as the bytes 168, 6 when writing, as a bare 2 when sizing, and as the literal 101 when reading.

Neither is wrong today, since the copies agree with each other. The weakness is that nothing makes them agree. If a second spell value were added beside damage and only one of the two assignment lists were extended, the code would compile, and either a constructed copy or a merged object would quietly lack the new value. The wire side is worse to follow, because 168, 6 has to be decoded by hand before one can see that it is the same number as case 101, and the present comment exists mainly to do that arithmetic for the reader.

For the copying, the tempting shortcut is to let the constructor call MergeFrom. That would change one result. The constructor dereferences other straight away, so a null argument throws a NullReferenceException, whereas MergeFrom lets null pass and leaves the object alone. With the shortcut, constructing from null would succeed and hand back an empty spell. I prefer a private CopyFieldsFrom that holds only the assignments and has no opinion about null. MergeFrom keeps its early return in front of it, and the constructor still fails on the first access to other, one call deeper.

For the wire format I introduce a constant, DamageFieldNumber, and let the protobuf library derive the rest. WriteTag takes the field number and a wire type, ComputeTagSize takes the field number, and the case label can use the constant directly because it is a compile-time int. Three more constants for the two bytes and the length would only give names to the duplication, as they would still have to be kept consistent by hand.

The encoding has to come out identical, so I check it with damage 300. The present lines write 168, 6 and then the varint 172, 2, which is four bytes, and the size calculation gives 2 + 2 = 4. Under the new lines the tag is 101 shifted left by three with wire type 0, which is 808. Its low seven bits are 40, so with the continuation bit set the first byte is 168, and the remaining bits give 6. The value follows through the same WriteInt32 call, and ComputeTagSize for 101 is 2, so the total is again 4.

Negative values and zero are worth checking too. For damage -1 the value takes ten bytes, so both forms give 12. For damage 0 the surrounding condition skips the block, in writing and in sizing alike, and I leave that condition alone. The size must match the bytes written exactly, because the base class probably uses it when the message is framed inside another one. Having both methods start from one constant makes that match easier to trust.

The copy side can be traced just as simply. Take a source with id "rain", level 2, durationTicks 40 and damage 7. Today the constructor assigns those four values in its own body, and afterwards it assigns them through the helper, with the same result. Merging the same source into an object whose damage is 12 leaves damage at 7 in both forms, since the assignments are unconditional. Sharing the id reference remains harmless because strings are immutable, and that remark moves to the helper, where the assignment now lives.

There is a small cost: WriteTag computes the tag and encodes it as a varint where the raw call emits two ready bytes. For one field per spell message I consider that negligible next to having the number in one place. The constant's comment says that the value must stay 101, because a name can make a number look freer to change than it is.

Nothing outside this class should need to change. The missile rain template and its transfer object fetch these stats from the battle config by id and level and cast them to MissileRainSpellStats, and the type and its public members keep their names. I make both the constant and the helper private, so no new surface appears for others to depend on.

A test should pin the bytes from WriteSubMessageTo for 300 as 168, 6, 172, 2, and the sizes for 0, 300 and -1 as 0, 4 and 12. It should read those four bytes back through ReadFrom and find damage 300. On the copying side it should compare a constructed copy and a merged object with their source field by field, and confirm that the constructor still throws on null while MergeFrom leaves its object as it was.

@@ -18,26 +18,29 @@
   {
       
       /// <summary>
-      /// Carried as protobuf field 101; 0 is its default, so it is neither written nor counted in
-      /// the hash.
+      /// Carried as protobuf field DamageFieldNumber; 0 is its default, so it is neither written
+      /// nor counted in the hash.
       /// </summary>
       public int damage = default(int);
+
+      /// <summary>
+      /// Protobuf field number of damage, shared by writing, sizing and reading. It is part of the
+      /// wire format, so it has to stay 101.
+      /// </summary>
+      private const int DamageFieldNumber = 101;
 
       public MissileRainSpellStats()
       {
       }
 
       /// <summary>
-      /// Copies each field in turn; id is an immutable string, so sharing the reference is enough.
+      /// Creates a copy of other with every field taken over. Unlike MergeFrom, it does not accept
+      /// a null other.
       /// </summary>
       public MissileRainSpellStats(MissileRainSpellStats other) :
           this()
       {
-          id = other.id;
-          level = other.level;
-          durationTicks = other.durationTicks;
-
-          damage = other.damage;
+          CopyFieldsFrom(other);
       }
 
       public MissileRainSpellStats Clone()
@@ -92,9 +95,9 @@
       public override void WriteSubMessageTo(CodedOutputStream output) {
           if (damage != 0)
           {
-              // 168, 6 is the varint form of tag 808, which is field 101 shifted left by three
-              // with wire type 0, the number ReadFrom matches.
-              output.WriteRawTag(168, 6);
+              // Field 101 shifted left by three with wire type 0 is tag 808, which goes out as the
+              // two varint bytes 168, 6.
+              output.WriteTag(DamageFieldNumber, pb::WireFormat.WireType.Varint);
               output.WriteInt32(damage);
           }
 
@@ -104,9 +107,10 @@
           int size = 0;
           if (damage != 0)
           {
-              // The 2 is that tag's length: damage 5 gives 2 + 1 = 3 bytes, while damage -1 gives
+              // The tag takes 2 bytes: damage 5 gives 2 + 1 = 3 bytes, while damage -1 gives
               // 2 + 10, since a negative int32 takes ten bytes.
-              size += 2 + CodedOutputStream.ComputeInt32Size(damage);
+              size += CodedOutputStream.ComputeTagSize(DamageFieldNumber)
+                  + CodedOutputStream.ComputeInt32Size(damage);
           }
 
           return size;
@@ -123,6 +127,16 @@
               return;
           }
           
+          CopyFieldsFrom(other);
+      }
+
+      /// <summary>
+      /// The one list of fields that make up a copy, used by the copy constructor and MergeFrom.
+      /// MergeFrom turns a null other away before calling this; the copy constructor lets it throw.
+      /// id is an immutable string, so sharing the reference is enough.
+      /// </summary>
+      private void CopyFieldsFrom(MissileRainSpellStats other)
+      {
           id = other.id;
           level = other.level;
           durationTicks = other.durationTicks;
@@ -156,7 +170,7 @@
                       break;
                   }
 
-                  case 101: {
+                  case DamageFieldNumber: {
                       damage = input.ReadInt32();
                       break;
                   }
